Letting go of the button before a stroke is complete always counts as a wrong trace, so one brief slip of the finger on a long stroke throws away everything traced so far. Exercises should be able to opt in to a tolerance: a chosen number of lifts per stroke, each with a limited time to press again close to where the pen left off and carry on. While waiting, the draw indicator, where it is enabled, should mark that spot. Coming back too late or too far away is still wrong. Exercises that do not opt in must behave as they do today.

The tracing state treats a release as final. The comment above the `GetMouseButtonUp` check says it outright: a successful finish clears `drawing` earlier, so any release that gets this far counts as a wrong trace. The block below clears `drawing`, hides the helper and goes on to reject. Nothing distinguishes a user who gives up from one whose finger leaves the surface for a fraction of a second near the end of a long stroke.

The cause is that the state knows only two situations, pen down and waiting for a first press. `Update` asks whether `drawing` is true, and otherwise looks for a press that begins a stroke. A release in the middle of a stroke fits neither, so rejection is the only way out. What I need is a third situation: an attempt that is paused and still remembers where it stands.

I make this opt-in through two public fields beside `isCursive`: `maxPenLifts`, which is 0 by default, and `penLiftDuration`, which is 1 second by default. The release check becomes a pause only when `penLifts < dynamic.maxPenLifts`. With the default, that comparison is 0 < 0, which is false, so the release falls through to the same block that handles it today. Several exercises share this component and set values such as `maxError` themselves, so a strict default matters.

A time limit alone is tempting, because a single field would do. But then a user could tap along the whole stroke in short hops, every tap within tolerance of the last, and never really trace it. Counting lifts per stroke closes that off. With `maxPenLifts` at 1, the first release compares 0 < 1 and pauses, and the count becomes 1. The second compares 1 < 1 and is rejected like any release now.

The other obvious approach is to keep `drawing` true and simply ignore the release for a while. That does not work, because the drawing branch follows the mouse position whether or not the button is down, so a hovering mouse would go on drawing and being judged. So `LiftPen` clears `drawing` and sets a separate `penLifted` flag, and a small check at the top of `Update` keeps a paused frame away from both existing branches.

The pause reuses `lastMousePos` instead of adding another stored position. `LiftPen` sets it to the release point, and paused frames return before it can be overwritten. When the user presses again, `UpdatePenLift` returns true and the same frame goes into the drawing branch, where `MouseDelta` is `mousePos - lastMousePos`. The gap is therefore handled as one ordinary movement from the old pen position to the new one, with no special case for it.

That is also why I do not begin a new canvas stroke when the trace resumes. A new one would leave a visible hole, and it would let the user skip whatever lies in the gap. Feeding the gap through the normal path joins the line and puts the jump under the same checks as any other movement. Progress along the stroke is left alone during the pause too, since `LiftPen` does not touch `segmentIndex`.

Take a tolerance of 0.1, a straight stroke ending at (1, 0), and a release at (0.40, 0.02). Today that release is rejected on the spot. With one lift allowed and a press at (0.45, 0.03) within the second, the distance from the release point is about 0.051, which is inside the tolerance, so tracing goes on. `MouseDelta` for that frame is (0.05, 0.01).

If the press lands at (0.60, 0.02) instead, it is 0.2 away, more than 0.1, and the attempt is rejected immediately. I reject rather than ignore such a press, because a press far from the pen's last position is a real mistake, and ignoring it would leave the user pressing with no response until the time runs out. A distance of exactly `maxError` is accepted, because the comparison is strictly greater than.

Within a frame, the press is looked at before the clock. `liftTimeLeft` goes down by `Time.deltaTime` only in frames without a valid press, and the attempt is rejected once it drops below zero. A press arriving in the very frame that would have exhausted the time is therefore still honoured, which seems the kinder reading. As with the press that begins a stroke, I require that no UI object is selected, so touching a button does not resume the trace.

The user has to see where to continue, and the draw indicator already says "start here". During a pause I move it to the release point, subject to `showDrawIndicator`, and hide it as soon as the pause ends either way. That makes the comment on `SetShowDrawIndicator` incomplete, because it says that showing waits for `Start` or `Resume`; a pen lift now turns the indicator on as well, so the comment has to say so.

The lift count has to return to zero at two points. A press that begins a stroke is the obvious one. The other is `StrokeFinished`, because joined cursive strokes continue under the same press and never reach the press branch. Without a reset there, a lift spent on the first of two joined strokes would leave nothing for the second, which contradicts a limit meant per stroke.

Callers that listen for trace points get none while the pen is up, which fits, since nothing is being traced. Their wrong-stroke callbacks should still fire, only later when a lift is allowed and then fails, because a failed pause goes through the existing `WrongTrace`. One corner I accept is a release and a new press falling in the same frame: the release wins, and the user has to press again before the time is up.

Tests should first pin down the default, where a release before the end is rejected in that same frame. With one lift allowed, they should cover a resume inside the tolerance, a press outside it, a timeout without any press, and a second release on the same stroke. A joined cursive pair with one lift used on each stroke should succeed. It is also worth checking that the indicator sits at the release point during the pause and is gone after resuming.

@@ -81,11 +81,25 @@
         /// finished.
         /// </summary>
         bool drawing = false;
+
+        /// <summary>
+        /// True while the attempt is paused because the button was released with a lift to spare.
+        /// drawing is false for that time.
+        /// </summary>
+        bool penLifted = false;
+        /// <summary>
+        /// Lifts already used on the current stroke, compared with maxPenLifts.
+        /// </summary>
+        int penLifts;
+        /// <summary>
+        /// Seconds left to press again before a paused attempt is rejected.
+        /// </summary>
+        float liftTimeLeft;
         DynamicFreeTracing dynamic;
 
         /// <summary>
         /// Canvas position from the previous frame, used as the start of this frame's movement
-        /// segment.
+        /// segment. While the pen is lifted it stays at the point where the button was released.
         /// </summary>
         Vector2 lastMousePos;
         /// <summary>
@@ -113,14 +127,19 @@
         }
 
         /// <summary>
-        /// Each frame either follows a pressed pen along the current stroke or waits for a press
-        /// that begins one. A rejected or finished attempt returns early and skips the lastMousePos
-        /// update at the end.
+        /// Each frame either follows a pressed pen along the current stroke, waits for a lifted pen
+        /// to come back, or waits for a press that begins a stroke. A rejected, finished or paused
+        /// attempt returns early and skips the lastMousePos update at the end.
         /// </summary>
         public override void Update()
         {
             Vector2 mousePos = dynamic.Screen2Canvas(Input.mousePosition),
                 MouseDelta;
+            // When the pen comes back, drawing is true again and this same frame goes on below, so
+            // the gap from the release point to mousePos is judged and drawn as one movement.
+            if (penLifted && !UpdatePenLift(mousePos))
+                return;
+
             if (drawing)
             {
                 MouseDelta = mousePos - lastMousePos;
@@ -293,8 +312,14 @@
                     // debugPoint is optional and marks the nearest point found on the pattern.
                     if (dynamic.debugPoint) dynamic.debugPoint.position = dynamic.Canvas2World(closestPoint2, 0);
                 }
-                // A successful finish clears drawing before this point is reached, so releasing
-                // the button while still drawing always counts as a wrong trace.
+                // A successful finish clears drawing before this point is reached, so a release
+                // while still drawing leaves the stroke incomplete. It pauses the attempt while
+                // the stroke has lifts to spare and counts as a wrong trace otherwise.
+                if (Input.GetMouseButtonUp(0) && penLifts < dynamic.maxPenLifts)
+                {
+                    LiftPen(mousePos);
+                    return;
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
                     drawing = false;
@@ -314,6 +339,7 @@
                 dynamic.drawIndicator.gameObject.SetActive(false);
                 drawing = true;
                 ShowHelper();
+                penLifts = 0;
                 dynamic.drawingCanvas.BeginStrokeF(mousePos);
                 segmentIndex = 0;
                 dynamic.drawingCanvas.DrawStampF(mousePos);
@@ -375,6 +401,9 @@
         void StrokeFinished()
         {
             CompleteHelper();
+            // A joined cursive stroke goes on without a new press, so the lifts are given back here
+            // as well as on the press that begins a stroke.
+            penLifts = 0;
             dynamic.limitedCurvatureCalculator.Reset();
             strokeIndex++;
             drawing = false;
@@ -411,6 +440,58 @@
                 dynamic.lastStrokePoint = dynamic.pattern[strokeIndex][0];
             }
         }
+        /// <summary>
+        /// Pauses the attempt at the point where the button was released and starts the time the
+        /// user has to press again. The drawn part of the stroke, segmentIndex and both calculators
+        /// are left as they are, so the attempt can go on from here.
+        /// </summary>
+        void LiftPen(Vector2 mousePos)
+        {
+            penLifts++;
+            penLifted = true;
+            drawing = false;
+            liftTimeLeft = dynamic.penLiftDuration;
+            // Paused frames return before lastMousePos is stored, so it keeps the release point
+            // until the pen comes back.
+            lastMousePos = mousePos;
+
+            // The indicator shows where to press to continue.
+            dynamic.drawIndicator.position = dynamic.Canvas2World(mousePos, 0);
+            dynamic.drawIndicator.gameObject.SetActive(dynamic.showDrawIndicator);
+            dynamic.UpdateTextureOver();
+        }
+        /// <summary>
+        /// Handles one frame of a paused attempt. Returns true when the pen is back within maxError
+        /// of the release point and tracing goes on. Returns false while still waiting, and also
+        /// when the attempt is rejected because the press was too far away or the time ran out.
+        /// </summary>
+        bool UpdatePenLift(Vector2 mousePos)
+        {
+            // As for the first press of a stroke, a press counts only when no UI object is
+            // selected.
+            bool pressed = Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == null;
+            if (!pressed)
+            {
+                liftTimeLeft -= Time.deltaTime;
+                if (liftTimeLeft >= 0)
+                    return false;
+            }
+
+            // The pause ends here, either way.
+            penLifted = false;
+            dynamic.drawIndicator.gameObject.SetActive(false);
+
+            if (!pressed || (mousePos - lastMousePos).magnitude > dynamic.maxError)
+            {
+                HideHelper();
+                Vector2[] stroke = dynamic.pattern[strokeIndex];
+                WrongTrace((mousePos - stroke[stroke.Length - 1]).magnitude);
+                return false;
+            }
+
+            drawing = true;
+            return true;
+        }
         void UpdateHelper()
         {
             // The helper circle marks the end point of the current stroke.
@@ -927,6 +1008,18 @@
     /// </summary>
     public bool isCursive = true;
 
+    /// <summary>
+    /// How many times the user may release the button on one stroke and still continue it. With 0,
+    /// every release before the end of the stroke is a wrong trace.
+    /// </summary>
+    public int maxPenLifts = 0;
+
+    /// <summary>
+    /// Seconds the user has after each allowed lift to press again within maxError of the point
+    /// where the button was released. Only used when maxPenLifts is above 0.
+    /// </summary>
+    public float penLiftDuration = 1;
+
     protected DCanvas drawingCanvas;
     protected Texture2D textureOver;
     protected Texture2D textureUnder;
@@ -1073,8 +1166,8 @@
     }
 
     /// <summary>
-    /// Hiding takes effect at once; showing waits until DrawingState's Start or Resume turns the
-    /// indicator on again.
+    /// Hiding takes effect at once; showing waits until DrawingState's Start or Resume, or an
+    /// allowed pen lift, turns the indicator on again.
     /// </summary>
     public void SetShowDrawIndicator(bool show)
     {
